Cancelling a sync while local changes are being submitted has no effect until every pending batch has gone to the server. Cancelling should let the batch in progress finish, send no more, and leave a message saying how many changes were sent, so that users with a long backlog can stop promptly.

The submit loop runs on `done == false` alone, and once it starts the token is not consulted until after the loop ends. Cancellation therefore never shortens the loop; once the loop has started, it only matters after the loop has ended on its own. On a device with a large backlog, that makes the cancel request look ignored.

Take the 25 changes from the loop's own comment, sent as 10, 10 and 5, with cancellation arriving during the first batch. Today the other two batches still go out, and a fourth call finds nothing before the token is checked. With the new check, the first batch completes, the total stands at 10, the message reads "Submit Changes Cancelled After Sending 10 Changes", and the method returns false. The other 15 are not sent; they should stay pending for the next sync. Without cancellation, the same 25 changes go through exactly as before.

I check between batches rather than handing the token to the request and its polling. Abandoning a batch in flight could lose confirmations for changes the server has already accepted, and those rows would probably be sent again later. The price is that cancelling can still wait for the current batch, which may be polled for up to about five minutes. The message matters because the caller awaits `SubmitChanges` without using its result, so the queue it supplies is where a cancelled run can explain itself. The wording says sent, not confirmed, because that is what `totalNumberOfSubmitedChanges` counts.

The check applies only when `done` is false. If a batch has already ended the loop, nothing is being cut short, and the existing check after the loop handles the token. One edge case is cancellation during the batch of 5: the total is 25, and the message appears although nothing remains, since only another local read would reveal that. A test should cancel during the first of several batches and expect one batch sent, one cancellation message with the right count, and false. The two comments describing when batches stop need to mention cancellation too.

@@ -2,7 +2,9 @@
  * Pushes the client's locally recorded changes to the server in batches, then hands off to file
  * uploading. SubmitChanges drives TryToSubmitChanges, which keeps asking
  * SubmitABatchOfChangesToTheServer for batches until one reports done, then runs an
- * UploadFilesThread with the same error queue and status object. Each batch is sent as an
+ * UploadFilesThread with the same error queue and status object. Cancellation during the
+ * submit loop takes effect between batches: the batch in progress is finished first, then no
+ * further batch is sent and no files are uploaded. Each batch is sent as an
  * asynchronous server request that is polled until it succeeds, fails or runs past five minutes.
  * Confirmations from a successful batch are applied locally and counted in
  * SyncStatus.ChangesUploaded. SetData must be called before SubmitChanges, since progress and
@@ -90,15 +92,24 @@
             int totalNumberOfSubmitedChanges = 0;
             bool done = false;
 
-            // Batches continue until one returns done. For example, if each confirmed batch drops
-            // its rows from the pending set, 25 changes give batches of 10, 10 and 5, and the
-            // fourth call finds none and ends the loop.
+            // Batches continue until one returns done or cancellation is requested. For example,
+            // if each confirmed batch drops its rows from the pending set, 25 changes give batches
+            // of 10, 10 and 5, and the fourth call finds none and ends the loop.
             while (done == false)
             {
                 (done, int changesSubmitted) = await SubmitABatchOfChangesToTheServer();
                 // Counts changes sent, not changes confirmed, so a batch that later failed still
                 // makes the total non-zero and triggers the closing delay.
                 totalNumberOfSubmitedChanges += changesSubmitted;
+
+                // Checked only between batches, so that a batch already sent still gets its
+                // confirmations applied locally.
+                if (done == false && cancellationToken.IsCancellationRequested)
+                {
+                    this._ErrorMessages.Enqueue(
+                        $"Submit Changes Cancelled After Sending {totalNumberOfSubmitedChanges} Changes");
+                    return false;
+                }
             }
 
             if (cancellationToken.IsCancellationRequested)
